Refreshing a bill record always runs its commands, even when the check shows that something already exists for the text it builds. Callers that only want to fill gaps need a way to leave such a record alone and learn whether the refresh went ahead. Existing calls must behave as before.

RefreshBillRecord builds the companies text from a fixed prefix and the count returned for j, then runs a check on that text. A positive check only decides whether an additional command runs first; the final command runs either way. The method returns nothing, so a caller can neither ask it to stop at a positive check nor find out what the check said. The same count always gives the same text, so repeated refreshes with an unchanged count go through the commands again.

I want the choice inside this method because the check already happens here, on text that only exists here. Having a caller check beforehand would mean rebuilding companies elsewhere and running the count twice. An optional keepExisting argument, defaulting to false, leaves a plain call with j as it is. I also change the return type to bool, since a caller that asks for existing records to be kept probably wants to count or report the ones it passed over. A call written as a statement still compiles; I should confirm that nobody passes the method as a delegate, because the new signature would matter there.

Suppose the check returns 1. Today both commands run, and with keepExisting left out they still do, in the same order, with true as the result. With keepExisting set to true, the method returns false before either command. If the check returns 0, only the final command runs, today and afterwards, and the result is true whatever keepExisting says.

The early return has to sit ahead of the conditional command. Stopping between the two would leave the first one done without the second, which is worse than either full outcome. The count and the check still run when a record is kept, so the option saves the commands and not the queries. Tests should cover a positive and a zero check with the option on and off, looking at which commands run, their order and the returned value.

@@ -85,7 +85,14 @@
         /// one chosen there for a count of 3, the check uses a different entry, and there is no
         /// ExecuteScalarText step.
         /// </summary>
-        private void RefreshBillRecord(string j)
+        /// <param name="j">Value placed into the count statement and the final command.</param>
+        /// <param name="keepExisting">
+        /// When true, a positive check ends the work before either command is run.
+        /// </param>
+        /// <returns>
+        /// True when the final command was run; false when keepExisting stopped the refresh.
+        /// </returns>
+        private bool RefreshBillRecord(string j, bool keepExisting = false)
         {
             var countOld = (int)ExecuteScalarNumber(StringTable.StringTable.GetString2(205742) + j + StringTable.StringTable.GetString2(1378));
 
@@ -93,12 +100,20 @@
 
             if (ExecuteScalarNumber(StringTable.StringTable.GetString2(1201460) + companies + StringTable.StringTable.GetString2(1378)) > 0)
             {
+                // Leave before the first command, so that the two never run by halves.
+                if (keepExisting)
+                {
+                    return false;
+                }
+
                 ExecuteCommand(StringTable.StringTable.GetString2(1427092) + companies + StringTable.StringTable.GetString2(485798));
             }
 
             ExecuteCommand(StringTable.StringTable.GetString2(1411048) + companies +
                 StringTable.StringTable.GetString2(3514820) + j +
                 StringTable.StringTable.GetString2(3515444));
+
+            return true;
         }
     }
 }
